The two ChooseRandomAge overloads in ServiceNPCSpecifications hide which ages can be picked behind a hand-rolled bit walk, the bare number 127 and a meaningless division by one. A reader has to decode binary arithmetic to learn that only Baby through Elder qualify. Make the eligible ages readable by name and stated once, with the ages each overload can return unchanged.

The overload that takes CASAgeGenderFlags shifts an int from 1 upward and stops when `n & 127` becomes zero. It casts each matching n back to the enum and adds it to a list. Only the trailing comment says that this means Baby, Toddler, Child, Teen, YoungAdult, Adult and Elder. The overload that takes CASAGSAvailabilityFlags repeats the same limit as `127ul`, then divides by `1u`, which does nothing. The rule about eligible ages therefore exists twice as a number and once as prose, and the compiler checks none of it against the enum.

I want the seven ages written out as enum members in one static array, with the loop running over that array. I considered giving 127 a name and using it in both methods, but the shift loop and the cast from int would remain, and the reader would still have to translate bits into ages. With the array, the loop body is a plain flag test, `(age & basicAge) != 0`, and the value added to the list is already a CASAgeGenderFlags.

Order matters a little, because the random pick is made from a list. The present loop adds ages from the lowest bit upward, so the array goes from Baby to Elder to build the same list. For Child and Teen together, which the existing comment places at bits 4 and 8, the present loop adds Child and then Teen, and so does the new one. This relies on the seven members being the single bits 1 through 64 in that order. The existing comment says as much, but the enum declaration is still worth a check.

Once the first overload ignores everything outside the array, the second no longer needs a mask of its own. An availability value of 128 is reduced to 0 today before it is passed on. In the new code it arrives as 128, matches none of the seven ages, and leaves the list just as empty. The mask also kept the narrowing to uint from ever losing anything that mattered. Without it, higher bits may be cut off, so I wrap the conversion in `unchecked` to make that truncation deliberate whatever the build settings are. The low seven bits survive the conversion either way. The comment in that method has to change too, since it describes masking that now happens in the other overload.

Both signatures stay as they are, so SimUtils can go on passing its AvailableAgeSpecies value. A test should pin down three things: a single age such as Elder always comes back as itself, Child with Teen only ever gives one of those two, and a value holding only bits above Elder gives zero through both overloads. Running the last case with an availability value of 128 covers exactly the spot where the mask goes away.

@@ -35,6 +35,18 @@
         private const string kColumnFutureWorldOutfitMale = "FutureWorldOutfitMale";
         private const string kColumnFutureWorldOutfitFemale = "FutureWorldOutfitFemale";
 
+        // The only ages ChooseRandomAge picks from, youngest first; any other flag is ignored.
+        private static readonly CASAgeGenderFlags[] kBasicAges = new CASAgeGenderFlags[]
+        {
+            CASAgeGenderFlags.Baby,
+            CASAgeGenderFlags.Toddler,
+            CASAgeGenderFlags.Child,
+            CASAgeGenderFlags.Teen,
+            CASAgeGenderFlags.YoungAdult,
+            CASAgeGenderFlags.Adult,
+            CASAgeGenderFlags.Elder
+        };
+
         private static Dictionary<string, ServiceSpecifications> sServiceSpecifications;
 
         /// <summary>
@@ -373,14 +385,12 @@
         public static CASAgeGenderFlags ChooseRandomAge(CASAgeGenderFlags age)
         {
             var ages = new List<CASAgeGenderFlags>();
-            // Walks the seven lowest bits, 1 through 64; n becomes 128 after Elder and the mask
-            // ends the loop. For ages with the Child and Teen bits set, one of the two is returned
-            // at random.
-            for (int n = 1; (n & 127) != 0; n <<= 1)    // only allow Baby, Toddler, Child, Teen, YoungAdult, Adult, Elder (not any special ones after them)
-            {
-                if ((n & (uint)age) != 0)
-                {
-                    ages.Add((CASAgeGenderFlags)n);
+            // For ages with the Child and Teen bits set, one of the two is returned at random.
+            foreach (CASAgeGenderFlags basicAge in kBasicAges)
+            {
+                if ((age & basicAge) != 0)
+                {
+                    ages.Add(basicAge);
                 }
             }
             if (ages.Count > 0)
@@ -397,10 +407,9 @@
         /// <returns></returns>
         public static CASAgeGenderFlags ChooseRandomAge(CASAGSAvailabilityFlags cagsaFlags)
         {
-            // Only the seven basic age bits are kept, so a flag set with just higher bits yields
-            // zero.
-            uint cagaFlags = (uint)((ulong)cagsaFlags & 127ul) / 1u;
-            CASAgeGenderFlags age = (CASAgeGenderFlags)cagaFlags;
+            // Both enums use the same low bits for the basic ages. The other overload ignores
+            // everything else, so a flag set with just higher bits yields zero.
+            CASAgeGenderFlags age = (CASAgeGenderFlags)unchecked((uint)cagsaFlags);
             return ChooseRandomAge(age);
         }
 
